A textual Sort command is rejected when its key is missing or written as "{}", although a sort rule created in code with a blank key falls back to the wildcard. Let layout authors leave the key out and get that same default, so both routes agree.

CreateSortRule already has an answer for a blank key: it swaps it for "*.*.*" and carries on. ParseSort lets that answer be used for text only when the braces hold nothing but whitespace. It throws "The argument for a 'Sort' command must be a non-empty textual key." when the argument is blank, and throws the same message again when stripping the braces leaves a zero-length string. So the default exists, but someone writing layout text has to know it and spell it out.

The parser is not even consistent with itself. The second check looks only at the length, so a key of "{ }" is stripped to a single space, passes, and becomes "*.*.*" in the factory, while "{}" is refused. I want all blank spellings to behave alike. The wildcard should stay in one place, so ParseSort should hand a blank key on to CreateSortRule instead of repeating the literal. The blank check itself has to stay in some form, because the brace test reads argument[0] and would fail on an empty string. The comment in the factory should say that the parser now leans on the fallback, since removing it would otherwise look harmless.

With a valid selector and an empty argument, the present code throws; afterwards it gives a Sort rule whose argument is "*.*.*". The argument "{}" moves from the same exception to the same rule. "{a.b}" and "a.b" both still give "a.b", and "{ }" still gives the wildcard. The cost is that a forgotten key no longer produces an error, which I accept because the factory already treats a blank key as legitimate.

The factory's refusal of an empty selector still applies, as keyless commands go through it too. Tests should pin the missing key, "{}" and "{ }" to the same argument, check that braced and bare keys remain equal, and confirm that an empty selector is still refused without a key. It is also worth checking that a keyless rule prints with the explicit wildcard and parses back to an equal rule, which it probably does.

@@ -87,7 +87,8 @@
       if (selector.Empty)
         throw new ArgumentException("A 'sort' rule may not specify an empty selector.");
 
-      // A blank key falls back to the wildcard "*.*.*" instead of failing.
+      // A blank key falls back to the wildcard "*.*.*" instead of failing. The parser relies on
+      // this for a textual "Sort" command whose key is missing or written as "{}".
       if (String.IsNullOrWhiteSpace(sortKey))
         sortKey = "*.*.*";
 
@@ -369,14 +370,15 @@
     }
     private static Rule ParseSort(Selector selector, String argument)
     {
+      // The key is optional. Without one, CreateSortRule supplies its default key, so the default
+      // is defined in a single place.
       if (String.IsNullOrWhiteSpace(argument))
-        throw new ArgumentException("The argument for a 'Sort' command must be a non-empty textual key.");
-      // Braces around the key are optional; "{a.b}" and "a.b" give the same key, and "{}" is
-      // rejected below.
+        return CreateSortRule(selector, null);
+
+      // Braces around the key are optional; "{a.b}" and "a.b" give the same key, and "{}" leaves a
+      // blank key, which is treated like a missing one.
       if (argument[0] == '{' && argument[argument.Length - 1] == '}')
         argument = argument.Substring(1, argument.Length - 2);
-      if (argument.Length == 0)
-        throw new ArgumentException("The argument for a 'Sort' command must be a non-empty textual key.");
 
       return CreateSortRule(selector, argument);
     }
